Floating combat text exposes outline settings, with the outline switched on by default, yet the numbers are drawn without any outline. They are hard to read against similarly coloured backgrounds, and the settings mislead whoever tunes them. When the outline is enabled, text should appear with a border in the configured colour and distance, always beneath the glyphs and as transparent as the text itself. Changing only the text colour must leave the border in its own colour. With the outline disabled, text should look as it does today. Existing SetText calls must keep working unchanged.

The component declares OutlineColor and ShowOutline, and ShowOutline starts out true, so anyone reading the settings expects a border around the text. The mesh building in StartAnimation takes its vertex count straight from the printed glyphs and makes triangles for those alone. Nothing on that path looks at the flag, so the text comes out bare whichever way it is set.

There is a helper for this, ApplyShadowNoAdd, which copies a range of vertices, shifts it and gives it one colour. It cannot be used on the component's own buffers, though: it wants a BetterList of Color32 for the colours, while _cols is a BetterList of Color. It also assumes that someone has already made room ahead of the glyphs. So the idea of an outline is present, but the part that prepares the buffers and connects it to the mesh is missing.

I want the outline in the same mesh as the glyphs. The alternative is a second renderer or a second text object behind the first, and either would have to be moved, scaled and pooled in step with the main one. With everything in one mesh, the existing tweens on the transform carry the outline along for free, and the material stays the one already assigned.

Order within the mesh is what decides which quads lie on top. The triangle loop walks the vertices from the start, so whatever sits first in the buffers comes first in the index list. I therefore need all the outline copies before all the glyphs. Interleaving the copies of each glyph with the glyph itself would let the border of one character cover the edge of the character before it, which is ugly in tightly spaced numbers.

The printed glyphs land at the beginning of the buffers, which is the wrong end. Rather than shuffle them, I append repeats until there are five identical blocks, then shift the first four and leave the last untouched. A single loop does this, because entry i is appended at a position exactly one block further on, so the pattern keeps repeating. The last block then serves as the face, and _faceStart remembers where it begins.

Take "+5", which is two glyphs. At present that gives 8 vertices and (8 >> 1) * 3 = 12 indices. With the outline on, it becomes 40 vertices and 60 indices, with _faceStart at 32. For an EffectDistance of (1, 1), a glyph corner at (3, 4) gets outline corners at (4, 5), (2, 5), (4, 3) and (2, 3), and the glyph's own corner stays at (3, 4). The triangle code needs no change, because it already works from the vertex count.

The copies have to be taken after the loop that moves the printed text back around the local origin. If they were taken before it, the shift would still reach them as long as that loop ran over everything, but the printing step and the centring step would then both depend on the new layout. Doing it right after centring keeps those steps as they are and hands the triangle code a finished set of vertices.

Colour is where a careless version would break. When the same text arrives in a different colour, the present code writes that colour into every entry of _cols. That is correct while every entry is a glyph, but with outline copies in the buffer it would paint the border in the text colour and the number would turn into a thick smear. This case is real in the program: damage numbers arrive with a colour chosen per call, and pooled instances can easily see the same value again in another colour.

So recolouring has to respect the boundary. If "+5" is first shown in opaque red and then in opaque white with a black outline, entries 0 to 31 must stay black and only entries 32 to 39 become white. OnColorTweenUpdate has the same flaw, since it also writes one colour everywhere, so both go through one shared method. It keeps its conversion through Color32, so the glyph colour it writes is the same value as before.

I also want the border to follow the transparency of the text. An opaque black border around half-transparent text would look heavier than the number it surrounds. The outline alpha is therefore OutlineColor's alpha times the text's alpha: an opaque outline around text at 0.5 is drawn at 0.5. This is why a colour change has to recompute the outline entries too, instead of simply skipping them. The premultiplied-alpha handling from the old helper is kept for the outline colour.

While building, I fill only the outline entries with a flat colour and leave the glyph entries exactly as the print call produced them. That call may give different vertices different colours, for example through colour codes in the string, and flattening them would change the look of text that works today. Only the recolour path flattens the glyphs, which is what it already does.

I considered testing ShowOutline again while recolouring and decided against it. If someone flips the flag while an instance still holds a mesh built the other way, the flag no longer describes the buffers, and glyphs would be treated as outline or the reverse. _faceStart always describes the mesh that exists. The consequence is that toggling the flag or changing the distance on a live instance shows up only when its text next changes, so I say that beside the setting.

A string that prints no quads, such as a lone space probably does, leaves the face count at zero. Then _faceStart is also zero, neither loop runs and the division that works out the copy number is never reached. With the flag off the result is the same: no entries are appended, _faceStart is zero and the outline colouring returns before touching the font. The cost with the flag on is five times the vertices, paid only when the text or its colour changes, which is acceptable for strings of a few characters.

A test should pin down the 40 vertices and 60 indices for a two-glyph string with the outline on, and 8 and 12 with it off. It should check that the last block matches the plain glyph positions, that a colour-only change leaves the outline's own colour in the first 32 entries, and that text at half alpha halves the outline alpha. In a scene, it still has to be checked that the assigned material draws vertex colours in index order, and that saved prefabs hold a sensible outline colour, since their borders become visible for the first time.

@@ -23,6 +23,8 @@
 	public float ScaleAmount = 2;
 	public float RandomOffsetFactor = 3.5f;
 	public Color OutlineColor = Color.black;
+	// Draws copies of the glyphs in OutlineColor, shifted by EffectDistance, beneath the text. Read
+	// when the mesh is built, so a change shows once the instance gets a different text.
 	public bool ShowOutline = true;
 
 	public AnimationCurve PositionTweenCurve; //WHY IS THIS NOT A TWEEN!!!!
@@ -56,6 +58,17 @@
 	private readonly BetterList<Vector3> _verts = new BetterList<Vector3>();
 	private readonly BetterList<Vector2> _uvs = new BetterList<Vector2>();
 	private readonly BetterList<Color> _cols = new BetterList<Color>();
+
+	/// <summary>
+	/// The outline is made of one copy of the glyphs per diagonal.
+	/// </summary>
+	private const int OutlineCopies = 4;
+
+	/// <summary>
+	/// Index of the first glyph vertex in the buffers. Every entry before it belongs to the outline,
+	/// so it is 0 when the current mesh was built without one.
+	/// </summary>
+	private int _faceStart;
     
     private Color _prevCol;
     private string _prevText;
@@ -205,22 +218,68 @@
 	}
 
     /// <summary>
-    /// Fills entries start to end-1 of each buffer with copies of the entries that begin at offset,
-    /// moving each vertex by (x, y) and giving every copy the colour c. The colour is premultiplied
-    /// when the font uses a premultiplied-alpha shader.
+    /// Expects only the printed glyphs in the buffers. With ShowOutline set, leaves the outline
+    /// copies first and the unshifted glyphs last; otherwise the buffers stay as they are.
     /// </summary>
-    private void ApplyShadowNoAdd(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, int start, int end, int offset, float x, float y, Color c)
-    {
-        Color32 col = Font.premultipliedAlphaShader ? NGUITools.ApplyPMA(c) : c;
-
-        for (int i = start; i < end; ++i)
-        {
-            Vector3 v = verts.buffer[offset + i - start];
-            v.x += x;
-            v.y += y;
-            verts.buffer[i] = v;
-            cols.buffer[i] = col;
-            uvs.buffer[i] = uvs.buffer[offset + i - start];
+    private void AddOutline(Color textColor)
+    {
+        int faceCount = _verts.size;
+        _faceStart = ShowOutline ? faceCount * OutlineCopies : 0;
+
+        // Entry i lands one block further on, so this repeats the glyphs until there are
+        // OutlineCopies + 1 equal blocks.
+        for (int i = 0; i < _faceStart; ++i)
+        {
+            _verts.Add(_verts[i]);
+            _uvs.Add(_uvs[i]);
+            _cols.Add(_cols[i]);
+        }
+
+        for (int i = 0; i < _faceStart; ++i)
+        {
+            // Copy 0 moves by (x, y), 1 by (-x, y), 2 by (x, -y) and 3 by (-x, -y).
+            int copy = i / faceCount;
+            var vert = _verts[i];
+            vert.x += (copy & 1) == 0 ? EffectDistance.x : -EffectDistance.x;
+            vert.y += (copy & 2) == 0 ? EffectDistance.y : -EffectDistance.y;
+            _verts[i] = vert;
+        }
+
+        ApplyOutlineColor(textColor);
+    }
+
+    /// <summary>
+    /// Colours the outline entries only. The outline is as transparent as the text, and its colour
+    /// is premultiplied when the font uses a premultiplied-alpha shader.
+    /// </summary>
+    private void ApplyOutlineColor(Color textColor)
+    {
+        if (_faceStart == 0)
+            return;
+
+        Color col = OutlineColor;
+        col.a *= textColor.a;
+        if (Font.premultipliedAlphaShader)
+        {
+            col = NGUITools.ApplyPMA(col);
+        }
+
+        for (int i = 0; i < _faceStart; ++i)
+        {
+            _cols[i] = col;
+        }
+    }
+
+    /// <summary>
+    /// Gives every glyph vertex the text colour and refreshes the outline to match its alpha.
+    /// </summary>
+    private void ApplyVertexColors(Color textColor)
+    {
+        ApplyOutlineColor(textColor);
+
+        for (int i = _faceStart; i < _cols.size; ++i)
+        {
+            _cols[i] = textColor;
         }
     }
 
@@ -276,10 +335,14 @@
             }
 
             /**********************/
+            // Done after centring, so the outline copies share the glyphs' origin.
+            AddOutline(textColor);
+
             int count = _verts.size;
 
-            // Each glyph is a quad of 4 vertices drawn as 6 indices. For example, 3 glyphs give 12
-            // vertices and (12 >> 1) * 3 = 18 indices.
+            // Each quad has 4 vertices drawn as 6 indices. For example, 3 glyphs give 12 vertices
+            // and (12 >> 1) * 3 = 18 indices, or 60 vertices and 90 indices with an outline. The
+            // outline quads come first, so the glyphs are drawn over them.
             int trisToCreate = (count >> 1) * 3;
 
             var triangles = new int[trisToCreate];
@@ -311,10 +374,7 @@
             // _prevCol changes only when there are vertex colours to rewrite.
             if (_cols.size > 0 && _mesh != null)
             {
-                for (int i = 0; i < _cols.size; i++)
-                {
-                    _cols[i] = textColor;
-                }
+                ApplyVertexColors(textColor);
                 _prevCol = textColor;
                 _mesh.colors = _cols.ToArray();
             }
@@ -501,13 +561,9 @@
 
     public void OnColorTweenUpdate()
     {
-        // Writes the current Color into every vertex colour.
+        // Writes the current Color into the glyph vertices; the outline only takes over its alpha.
         Color32 col = Color;
-        
-        for(var i = 0; i < _cols.size; i++)
-        {
-            _cols[i] = col;
-        }
+        ApplyVertexColors(col);
 
         _mesh.colors = _cols.ToArray();
     }
